The tickets view model is harder to follow than its job requires. The loaded community feature and a contact key that nothing uses sit as fields on the class, although a feature check needs the feature only while it runs. The contact key starts from a placeholder that is always overwritten, and going back after the no-account dialog is buried under three nested conditions. Please simplify this so that each check keeps its own working data and the two decisions read directly. Key precedence, the ticket address contents, the dialog wait and the navigation rules must stay as they are.

The feature check needs two things before it can assemble the user data: the feature, for its endpoint, and a resident contact key. Today the feature goes into the private field _currentCommunityFeature and is read back a little later for Endpoint. The key goes into a local that starts at -1 and is then assigned by one of two branches. Neither step is wrong in the ordinary case, but both make a reader look for meaning that is not there.

The field is the more misleading of the two. It suggests that the view model remembers the current feature for other members, yet it only carries a value from one statement to another inside the same asynchronous method. Between the assignment and the read there can be an await on GetResidentContactKey. If a second check starts during that wait, which is probably possible when the user switches community quickly, it can replace the field, and the first check then reads an endpoint it did not load. A local variable ties the endpoint to the run that fetched it.

That is the one place where the outcome can differ, and only for overlapping checks. I don't want to claim more than that: _selectedCommunity is still read from its field after the await, so overlapping runs are not fully isolated. Cancelling or ordering checks would be a behavioural decision of its own, and this clean-up should not make it in passing.

The other field, _currentuserContactKey, has no part in the work at all. The key that reaches the user data is the local contactKey, so a similarly named field on the class only invites someone to read or set the wrong one. It is private, so dropping it cannot affect code outside the class, and the compiler will flag any use I have overlooked.

For the key itself, the initial -1 is dead: the if branch takes ResidentContactKey.Value and the else branch awaits the lookup, so one of them always overwrites it. What the code means is "the stored key, or else the looked-up one", and the null-coalescing operator says exactly that. The right-hand side is evaluated only when the left is null, so a community with a stored key still triggers no lookup. Take a stored key of 4711: the present branches give contactKey 4711, and so does the new expression. With a null stored key and a lookup that yields -1, both give -1 and the following test against -1 fails in the same way.

I keep -1 as the marker for a missing key instead of turning the local into a nullable int. The test right below compares against -1, and the lookup helper probably reports a miss with that same number, so a nullable would only add a translation step. It would also raise the question of what a stored -1 means; today it counts as no key, and it continues to. The comment explaining the marker and the precedence therefore stays true and stays in place.

I also considered pulling the key lookup and the user data out into separate methods. The lookup shrinks to a single expression, so a method around it would add a name without hiding any complexity. The anonymous object has one use, and moving it would shuffle many lines while leaving its content the same. Keeping it where it is makes it easy to see that only the source of Endpoint differs.

After the dialog, the polling loop sets hasResult to true when no popup is active, purely to end itself. That blurs a flag the button callbacks are meant to set, so I leave the loop with break at that point. The delay still comes before the popup check. If a button has already set the flag, the loop body does not run; if the popup vanishes without a button press, the loop ends after the same check as now. Nothing after the loop reads hasResult.

The way back needs three facts: the main page is a FlyoutPage, its Detail is a NavigationPage, and the current page is exactly Etrack30Page. A property pattern covers the first two and hands over navDetail for the third, which leaves one condition. I deliberately keep the GetType comparison rather than matching the page type in the pattern, because a pattern would also accept subclasses and would quietly skip a null CurrentPage. With Etrack30Page on top, both forms call NavigateBack; with another page on top, or a Detail that is not a NavigationPage, neither does. The empty catch around the call stays as well.

A test should pin down the key precedence: a stored key is used without a lookup, and a null one causes exactly one. It should also cover -1 leading to the no-account path, and an endpoint in the user data that matches the feature loaded by the same check. For navigation, the cases worth having are the tickets page on top, a different page on top, and a main page that is not a FlyoutPage. The static helpers probably make these awkward to isolate, so at the least those paths deserve a manual run.

@@ -20,8 +20,6 @@
 {
 	private ObservableCollection<Community> _communities;
 
-	private CommunityFeature _currentCommunityFeature;
-
 	private bool _isNoDataForCommunity;
 
 	private Community _selectedCommunity;
@@ -33,8 +31,6 @@
 	/// address.
 	/// </summary>
 	private string _ticketsUrl = "about:blank";
-
-	private string _currentuserContactKey = "";
 
 	public Etrack30ViewModel()
 	{
@@ -102,17 +98,12 @@
 
 		if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.Etrack_3_0MenuFeature))
 		{
-			_currentCommunityFeature = CommunityFeaturesHelper.FeaturesData.GetFeatureById(Constants.Etrack_3_0MenuFeature);
+			var communityFeature = CommunityFeaturesHelper.FeaturesData.GetFeatureById(Constants.Etrack_3_0MenuFeature);
 
             // -1 means no key was found. A key stored on the community is used first; otherwise
             // one is looked up by resident key and the stored email.
-            int contactKey = -1;
-            if (_selectedCommunity.ResidentContactKey != null)
-                contactKey = _selectedCommunity.ResidentContactKey.Value;
-            else
-            {
-                contactKey = await CurrentUserAdditionalDataHelper.GetResidentContactKey(_selectedCommunity.ResidentKey, PropertiesManager.GetValue<string>("Email"));
-            }
+            int contactKey = _selectedCommunity.ResidentContactKey
+                ?? await CurrentUserAdditionalDataHelper.GetResidentContactKey(_selectedCommunity.ResidentKey, PropertiesManager.GetValue<string>("Email"));
 
             if (contactKey != -1)
             {
@@ -126,7 +117,7 @@
                     ResidentKey = _selectedCommunity.ResidentKey,
                     ResidentContactKey = contactKey,
                     CommunityId = _selectedCommunity.CommunityId,
-                    Endpoint = _currentCommunityFeature.Endpoint
+                    Endpoint = communityFeature.Endpoint
                 };
                 // The encrypted JSON of the anonymous object is the only user data carried in the
                 // address.
@@ -169,25 +160,20 @@
 			await Task.Delay(50);
 			if (!AlertMessageHelper.HasActivePopup())
 			{
-				hasResult = true;
+				break;
 			}
 		}
 
-		if (Microsoft.Maui.Controls.Application.Current.MainPage is FlyoutPage masterPage)
-		{
-			if (masterPage.Detail is NavigationPage navDetail)
-			{
-				// Goes back only when the eTrack page is still on top, so it never pops a page
-				// the user has already left.
-				if (navDetail.CurrentPage.GetType() == typeof(Etrack30Page))
-				{
-					try
-					{
-						NavigationManager.NavigateBack();
-					}
-					catch { }
-				}
-			}
+		// Goes back only when the eTrack page is still on top, so it never pops a page the user
+		// has already left.
+		if (Microsoft.Maui.Controls.Application.Current.MainPage is FlyoutPage { Detail: NavigationPage navDetail }
+			&& navDetail.CurrentPage.GetType() == typeof(Etrack30Page))
+		{
+			try
+			{
+				NavigationManager.NavigateBack();
+			}
+			catch { }
 		}
 	}
 
